The network menu scales its rows with the screen: every button, box, label and text field is at least one twentieth of the screen height tall. The text inside them does not scale. It keeps the skin's own font size. On a tall screen the menu ends up as big, mostly empty rows with small text that is hard to read, especially on handheld devices.

The text drawn through the shared helpers should grow and shrink with the row height and stay readable on very short screens. It should also follow a change of the active GUI skin.

Today the base class computes one thing for layout: `m_MinHeight`, a `GUILayout.MinHeight` option equal to `Screen.height * c_MaxElementPerPageReverse`. That is one twentieth of the screen height. It is computed in the constructor and again in every `Update`. The four helpers, `GUILayoutButton`, `GUILayoutBox`, `GUILayoutLabel` and `GUILayoutTextField`, pass only that option to `GUILayout`. They use no style, so each control draws with the default style of the active skin. The subclass builds its whole menu from these helpers: user name and game name fields, a "Client" label and a "Visibility:" box, and "Leave game" and "Back to main menu" buttons. So every visible row goes through this path.

The cause is simple. The height is tied to the screen and the font is not. On a 1080-pixel screen each row is at least 54 pixels, but the text keeps the skin's default size, which does not depend on the screen. The control is sized for the screen and its content is not. The gap widens as resolution rises.

I want each helper to draw with a copy of the matching skin style: `button`, `box`, `label` and `textField`. The copy gets its `fontSize` set to a fixed fraction of the row height. I pick 0.45. On a 1080-pixel screen the row is 54 pixels and the font is round(24.3) = 24. On 720 pixels the row is 36 and the font is round(16.2) = 16. That leaves room for the style's padding inside the minimum height. I also add a floor of 10 so a very short window does not shrink text to nothing. On a 240-pixel screen the row is 12 and 0.45 × 12 rounds to 5, so the floor raises it to 10. `MinHeight` is only a minimum, so the row simply grows to fit that text.

Where to build the styles matters. The obvious place looks like `Update`, since that is where the row height is already refreshed. But `GUI.skin` can only be read while OnGUI runs, and `Update` is driven from the owner's update loop, not from OnGUI. So I build the styles lazily from the helpers themselves. Those are only called while the menu is drawn. `Update` records the new row height in a field, `m_RowHeight`. When the value actually changes, it sets a dirty flag. The next helper call rebuilds all four styles together. This also means that when `UseOnGUI` is false and the helpers are never called, no styles are ever created.

I considered building a new `GUIStyle` inside every helper call. That would allocate a new style per control per OnGUI pass, and OnGUI runs several times a frame. Building once and rebuilding only on a height or skin change is both cheaper and just as correct. I also considered swapping in a whole custom `GUISkin`. That would affect anything else drawn in the same OnGUI pass, which is too broad for a change that should only touch this menu's controls.

The skin can change too. If something assigns a different `GUI.skin`, styles copied from the old skin would keep the old look. So the rebuild check also compares the current skin against the one the styles were copied from, `m_StyledSkin`. Styles are rebuilt when the flag is set, when the button style is still null, or when the skin differs. The first helper call after construction always builds them, because the styles start out null.

`m_MinHeight` keeps its current meaning and is still recreated every `Update` from the same formula. It now reads the stored `m_RowHeight` instead of recomputing the product inline. The constructor sets `m_RowHeight` first and derives `m_MinHeight` from it, so the two cannot drift apart. `m_MinHeight` is protected, and a subclass might pass it to its own `GUILayout` calls. Those calls get exactly the option they get today, with unchanged font.

The 20-character cap in `GUILayoutTextField` stays. Only the style argument is added, through the `TextField(string, int, GUIStyle, params GUILayoutOption[])` overload. The same goes for `Button`, `Box` and `Label`, which all have an overload taking a style before the layout options. The return values of the button and the text field are unchanged, so the subclass's `if (GUILayoutButton(...))` checks and its assignments of `UserName` and `GameName` behave as before. The only change a caller notices is the text size.

`Shutdown` already drops the owner reference. It should also drop the four styles and the remembered skin, so a shut-down instance holds no reference to a skin. If the instance were drawn again, the null button style would make the helpers rebuild instead of using stale state.

The header comment says the helpers share one minimum row height. That stays true but is no longer the whole story, so I extend it to say the helpers also scale their font with the row height and rebuild their styles when the height or the skin changes. The constant's summary gets a sibling summary that gives the 54-pixel example for the font as well.

For a test I would pin down a few behaviours. First, the computed font size: 1080 gives 24, 720 gives 16, and 240 is clamped to 10. Second, a `Screen.height` change between two `Update` calls makes the next helper call produce a style with the new size. Third, an unchanged height does not rebuild, so the same style instance is reused across calls. Fourth, replacing `GUI.skin` triggers a rebuild even when the height has not changed. Finally, the text field still refuses a 21st character.

@@ -1,7 +1,9 @@
 /*
  * Base for the network menu GUI. It keeps the owner that exposes the network controller and
  * mirrors that controller's net state. It also offers GUILayout helpers that share one minimum row
- * height. Update keeps the row height matched to the screen and pulls any new non-None state from
+ * height. The helpers also draw with copies of the active skin's styles whose font size follows the
+ * row height, so text grows with the rows; those copies are rebuilt when the row height or the skin
+ * changes. Update keeps the row height matched to the screen and pulls any new non-None state from
  * the controller. The NetState setter pushes a state to the controller and then runs
  * OnNetStateChanged, which is the only place the state is stored locally.
  */
@@ -20,17 +22,33 @@
         /// </summary>
         private const float c_MaxElementPerPageReverse = 1f / c_MaxElementPerPage;
 
+        /// <summary>
+        /// Font size as a fraction of the row height, so a 54-pixel row gets a 24-pixel font.
+        /// </summary>
+        private const float c_FontSizePerRowHeight = 0.45f;
+        /// <summary>
+        /// Smallest font size the helpers use, so text stays readable on very short screens.
+        /// </summary>
+        private const int c_MinFontSize = 10;
+
         protected NetGuiBase(IServerDiscoveryGUI owner, bool useOnGUI)
         {
             m_Owner = owner;
             m_UseOnGUI = useOnGUI;
-            m_MinHeight = GUILayout.MinHeight(Screen.height * c_MaxElementPerPageReverse);
+            m_RowHeight = Screen.height * c_MaxElementPerPageReverse;
+            m_MinHeight = GUILayout.MinHeight(m_RowHeight);
         }
 
         public override void Update()
         {
             base.Update();
-            m_MinHeight = GUILayout.MinHeight(Screen.height * c_MaxElementPerPageReverse);
+            float rowHeight = Screen.height * c_MaxElementPerPageReverse;
+            if (rowHeight != m_RowHeight)
+            {
+                m_RowHeight = rowHeight;
+                m_StylesDirty = true;
+            }
+            m_MinHeight = GUILayout.MinHeight(m_RowHeight);
             // A None state on the controller is ignored here, so a reset to None only reaches this
             // object through the setter.
             if (m_Owner.NetworkCtrl != null && m_Owner.NetworkCtrl.NetState != m_NetState && m_Owner.NetworkCtrl.NetState != ENetState.None)
@@ -43,6 +61,11 @@
         {
             base.Shutdown();
             m_Owner = null;
+            m_ButtonStyle = null;
+            m_BoxStyle = null;
+            m_LabelStyle = null;
+            m_TextFieldStyle = null;
+            m_StyledSkin = null;
         }
 
         public bool UseOnGUI
@@ -88,28 +111,66 @@
 
         protected bool GUILayoutButton(string text)
         {
-            return GUILayout.Button(text, m_MinHeight);
+            RefreshStyles();
+            return GUILayout.Button(text, m_ButtonStyle, m_MinHeight);
         }
 
         protected void GUILayoutBox(string text)
         {
-            GUILayout.Box(text, m_MinHeight);
+            RefreshStyles();
+            GUILayout.Box(text, m_BoxStyle, m_MinHeight);
         }
 
         protected void GUILayoutLabel(string text)
         {
-            GUILayout.Label(text, m_MinHeight);
+            RefreshStyles();
+            GUILayout.Label(text, m_LabelStyle, m_MinHeight);
         }
 
         protected string GUILayoutTextField(string text)
         {
             // Input is capped at 20 characters.
-            return GUILayout.TextField(text, 20, m_MinHeight);
+            RefreshStyles();
+            return GUILayout.TextField(text, 20, m_TextFieldStyle, m_MinHeight);
+        }
+
+        /// <summary>
+        /// Builds the scaled styles from the active skin. GUI.skin can only be read during OnGUI,
+        /// which is where the helpers run, so the styles are built lazily from the helpers.
+        /// </summary>
+        private void RefreshStyles()
+        {
+            GUISkin skin = GUI.skin;
+            if (!m_StylesDirty && m_ButtonStyle != null && skin == m_StyledSkin)
+            {
+                return;
+            }
+            int fontSize = Mathf.Max(c_MinFontSize, Mathf.RoundToInt(m_RowHeight * c_FontSizePerRowHeight));
+            m_ButtonStyle = CreateScaledStyle(skin.button, fontSize);
+            m_BoxStyle = CreateScaledStyle(skin.box, fontSize);
+            m_LabelStyle = CreateScaledStyle(skin.label, fontSize);
+            m_TextFieldStyle = CreateScaledStyle(skin.textField, fontSize);
+            m_StyledSkin = skin;
+            m_StylesDirty = false;
+        }
+
+        private static GUIStyle CreateScaledStyle(GUIStyle source, int fontSize)
+        {
+            GUIStyle style = new GUIStyle(source);
+            style.fontSize = fontSize;
+            return style;
         }
 
         protected IServerDiscoveryGUI m_Owner;
         private bool m_UseOnGUI;
         private ENetState m_NetState;
         protected GUILayoutOption m_MinHeight;
+        private float m_RowHeight;
+        private bool m_StylesDirty;
+        private GUISkin m_StyledSkin;
+        private GUIStyle m_ButtonStyle;
+        private GUIStyle m_BoxStyle;
+        private GUIStyle m_LabelStyle;
+        private GUIStyle m_TextFieldStyle;
     }
 }
